The rank-up popup acts on any finger release that happens to land on one of its buttons, wherever that touch began. A player who still has a finger down when the popup appears can close it, or post their rank to Facebook or Twitter, just by letting go. Sliding from one button to another fires the second one. We want OK, Facebook and Twitter to respond only when the same touch goes down and comes up on that button while the popup is open. Ordinary taps, Escape and the posted texts should stay as they are.

The touch code in Update looks at one thing only. It takes the first touch, checks that its phase is Ended, casts a ray from the release position and compares the name of whatever was hit with three strings. Where the finger came down is never looked at, so a release and a tap are the same thing to this popup.

That matters more here than on an ordinary menu, because the player does not open this popup by hand. It is switched on by SetScript(true), probably from the results flow, at a moment when somebody may well be touching the screen already. From the next Update on, lifting that finger is read as a decision. If the lift lands on OK, the player never sees the new rank. If it lands on FacebookGrade, a post goes out that nobody asked for, and that cannot easily be taken back.

Take the case of a finger that is resting on the screen when the popup appears and is lifted over FacebookGrade. Under the present lines the phase is Ended, the ray hits that object, the select sound plays and FacebookFeed is called with the name text built from "I've Achieved ", the level name and " Rank.". With the new lines no touch has begun while the popup is open, so m_objPressed is null, the comparison fails at its first half and nothing is played or posted.

The second case is a slide. The finger goes down on UI_popup_ok, the player changes their mind and drags away, and the finger comes up on TwitterGrade. Today only the release point counts, so TwitterFeed is called. Under the new rule the remembered object is the OK button and the object under the release is the Twitter one; they differ, and neither button fires. A plain tap that goes down and up on UI_popup_ok gives the same object twice and reaches Quit exactly as it does now.

So the popup needs one piece of state: the object the current touch began on. I keep it as a GameObject and not as a name or a flag, since the question at release is whether this is the very same object, and a reference answers that directly. Null covers both the case where no touch has begun and the case where it began over empty space. Two misses in a row therefore never count as a match, because I test for null before comparing.

I considered a short delay after the popup opens, during which releases are ignored. It is smaller, but it guesses at how long a finger may rest on the glass: someone who holds longer still triggers a button, and someone who taps quickly is ignored. It also does nothing for the slide between buttons. Waiting for the opening animation to finish has the same weakness, and it would make the buttons depend on whether that clip loops. Tying the decision to the touch itself needs no number at all.

The remembered object has to be dropped whenever the popup is switched on or off. SetScript is the natural place, because both directions go through it and it already sets script.enabled there. Clearing on the way in guarantees that a reopened popup starts clean, and clearing on the way out means a button held while the popup is closed by Escape is not carried over to the next rank. Doing it without a condition is simpler than choosing one direction.

At Ended I copy the remembered object to a local and clear the field before acting. Quit switches the popup off and the posting calls reach into GameManager, so I prefer that no stale press is left behind whatever those do. It also settles the second finger. Once the first finger is lifted, another one may become touch 0, and when that one ends the field is already null. Today its release over a button would count as a tap of its own.

Canceled gets its own branch. If the system takes the touch away, the player has not finished the gesture, and a later finger that moves into slot 0 should not inherit the press. Moved and Stationary need nothing: sliding off a button and back onto it before lifting still counts, which is how most touch buttons behave. A new Began always overwrites the field, so a touch that vanishes without a final phase cannot do lasting harm either.

The ray cast is now needed at two moments, so it moves into GetObjectAt, which returns the hit object or null. It uses Camera.main and Physics.Raycast with the same arguments as before, so what counts as being on a button does not shift. Since the object identity is checked at both ends, a collider that is not a button can be pressed and released as well; its name simply matches none of the three strings.

With the press logic in place, Update would be hard to read if it still carried both posting bodies nested five levels deep. I move them into PostFaceBookGrade and PostTwitterGrade, with ClickButton choosing by name. The sound, the texts, the argument order and the calls made when Test() returns true are carried across unchanged. The three name strings also keep their warning that they must match the scene, because renaming a child would still kill its button.

One dependency has to be checked. The present code relies only on iPhoneToMouse reporting Ended; the new code also needs Began. A wrapper of that name probably turns a mouse press into a Began phase, but if it does not in some mode, the buttons would go dead there, so this should be tried with a mouse in the editor and with a finger on a device. A smaller point is a button that moves during the opening animation: a tap that starts on it and ends after it has slid away is now dropped, and the player taps again. I accept that in exchange for no unwanted posts.

Nothing changes for the code around the popup. ResultManagerScript reads the static LevelHellGate flag and resets it, and the screen tests add the component and assert on that same flag; none of that depends on how touches are read. No public member is added, and the new methods are private like their neighbours. The header comment speaks of a finished tap, which would be too loose a description afterwards, so it has to state the new rule.

Tests should pin the rule from both sides. A Began and an Ended on the same button must fire it once. An Ended with no Began since the popup opened must do nothing, and so must a Began on one button followed by an Ended on another. I would also cover a press that is held while the popup is closed and reopened, and a Canceled phase followed by a different finger ending over the same button. Those are the cases where a leftover reference would show up.

@@ -2,7 +2,8 @@
  * Shows the rank-up popup. Start hides it and disables the script. SetScript(true) turns it back
  * on, moves it into view, replays its animation and level-up sound, and fills the rank icon, name
  * and bonus text from the level that GameManager derives from the user's experience. While the
- * script is enabled, Update watches for Escape or a finished tap. The OK button calls Quit, which
+ * script is enabled, Update watches for Escape or a tap that begins and ends on the same button; a
+ * finger that was already down when the popup opened does nothing. The OK button calls Quit, which
  * notifies the object stored by SetControl, and the Facebook and Twitter buttons post the current
  * rank through GameManager.
  */
@@ -29,6 +30,12 @@
     public AudioClip m_sndSelect;
 
     GameObject m_objBtnOk;
+
+    /// <summary>
+    /// Object the current touch began on while the popup was open; null when there is none.
+    /// </summary>
+    GameObject m_objPressed;
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +59,9 @@
         // is shown.
         GradePopUpScript script = GetComponent("GradePopUpScript") as GradePopUpScript;
         script.enabled = bOn;
+
+        // A press never carries over from one showing of the popup to the next.
+        m_objPressed = null;
 
         GameManager.instance.SetView(gameObject, bOn);
 
@@ -104,6 +114,49 @@
         objElection.SetText(str);
     }
     //=======================================================================
+    void ClickButton(string strButton)
+    {
+        // Buttons are matched by the GameObject's name, so these strings must match the child
+        // names in the scene.
+        if (strButton == "UI_popup_ok") Quit();
+        if (strButton == "FacebookGrade") PostFaceBookGrade();
+        if (strButton == "TwitterGrade") PostTwitterGrade();
+    }
+    //=======================================================================
+    void PostFaceBookGrade()
+    {
+        audio.clip = m_sndSelect;
+        audio.Play();
+
+        Level data = GameManager.instance.GetLevel(GameManager.instance.UserExp);
+
+        string strTitle = "New Rank Achieved" + GameSetting.instance.FACEBOOK_MENT;
+        string strName = "I've Achieved " + data.strLevel + " Rank.";
+        string strCaption = "New Rank Bonus Applied.";
+        string strImageURI = data.iId.ToString();
+
+        GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GRADE, strTitle, strName, strCaption, strImageURI);
+
+        // When Test() returns true, the base class's completion handler runs at once with an
+        // empty argument.
+        if (GameManager.instance.Test()) CompleteFaceBookFeed("");
+    }
+    //=======================================================================
+    void PostTwitterGrade()
+    {
+        audio.clip = m_sndSelect;
+        audio.Play();
+
+        Level data = GameManager.instance.GetLevel(GameManager.instance.UserExp);
+
+        string strName = "I've Achieved " + data.strLevel + " Rank.";
+        string strImageURI = data.iId.ToString();
+
+        GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_GRADE, "", strName, "", strImageURI);
+
+        if (GameManager.instance.Test()) CompleteTwitterFeed(true);
+    }
+    //=======================================================================
     void Quit()
     {
         audio.clip = m_sndSelect;
@@ -117,6 +170,17 @@
     }
 
     //=======================================================================
+    // Returns the object under a screen position, or null when the ray hits nothing.
+    GameObject GetObjectAt(Vector3 vec)
+    {
+        RaycastHit rayHit;
+        Ray pRay = Camera.main.ScreenPointToRay(vec);
+
+        if (Physics.Raycast(pRay, out rayHit) == false) return null;
+
+        return rayHit.collider.gameObject;
+    }
+    //=======================================================================
     void LateUpdate()
     {
     }
@@ -130,62 +194,30 @@
             return;
         }
 
-        // Only the first touch is examined, and only in its Ended phase, so a tap counts when the
-        // finger is released.
+        // Only the first touch is examined. A tap counts when the finger is released over the same
+        // object it came down on, so a touch that began before the popup opened, or on another
+        // button, is ignored.
         if (0 < iPhoneToMouse.touchCount)
         {
 
             iPhoneToMouse.pos pos = iPhoneToMouse.GetTouch(0);
-            if (TouchPhase.Ended == pos.phase)
+            if (TouchPhase.Began == pos.phase)
             {
-                RaycastHit rayHit;
-
-                Vector3 vec = (Vector3)pos.position;
-
-                Ray pRay = Camera.main.ScreenPointToRay(vec);
-
-                if (Physics.Raycast(pRay, out rayHit) == true)
+                m_objPressed = GetObjectAt((Vector3)pos.position);
+            }
+            else if (TouchPhase.Canceled == pos.phase)
+            {
+                m_objPressed = null;
+            }
+            else if (TouchPhase.Ended == pos.phase)
+            {
+                // The press is forgotten before it is acted on, so it can fire only once.
+                GameObject objPressed = m_objPressed;
+                m_objPressed = null;
+
+                if (null != objPressed && objPressed == GetObjectAt((Vector3)pos.position))
                 {
-                    // Buttons are matched by the hit GameObject's name, so these strings must
-                    // match the child names in the scene.
-                    if (rayHit.collider.gameObject.name == "UI_popup_ok")
-                    {
-                        Quit();
-                    }
-
-                    if (rayHit.collider.gameObject.name == "FacebookGrade")
-                    {
-                        audio.clip = m_sndSelect;
-                        audio.Play();
-
-                        Level data = GameManager.instance.GetLevel(GameManager.instance.UserExp);
-
-                        string strTitle = "New Rank Achieved" + GameSetting.instance.FACEBOOK_MENT;
-                        string strName = "I've Achieved " + data.strLevel + " Rank.";
-                        string strCaption = "New Rank Bonus Applied." ;
-                        string strImageURI = data.iId.ToString();
-
-                        GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GRADE, strTitle, strName, strCaption, strImageURI);
-
-                        // When Test() returns true, the base class's completion handler runs at
-                        // once with an empty argument.
-                        if (GameManager.instance.Test()) CompleteFaceBookFeed("");
-                    }
-                    if (rayHit.collider.gameObject.name == "TwitterGrade")
-                    {
-                        audio.clip = m_sndSelect;
-                        audio.Play();
-
-                        Level data = GameManager.instance.GetLevel(GameManager.instance.UserExp);
-
-                        string strName = "I've Achieved " + data.strLevel + " Rank.";
-                        string strImageURI = data.iId.ToString();
-
-                        GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_GRADE, "", strName, "", strImageURI);
-
-                        if (GameManager.instance.Test()) CompleteTwitterFeed(true);
-                    }
-
+                    ClickButton(objPressed.name);
                 }
             }
         }
